Removing a temp item from disk follows the same rule whether it is deleted by name or swept after expiry, but that rule is written out twice in the runtime records class. The two copies can drift apart, leaving one path handling folders or missing items differently. Keep the rule in one place, with no change in what callers see, including which failures reach them.

Both deleteTMP and the expiry sweep decide how to remove something from disk, and they do it with the same branches: if File.Exists says yes, File.Delete; otherwise, if Directory.Exists says yes, Directory.Delete with the recursive flag set to true. Nothing ties the two copies together. If someone changes how folders are removed in one of them, the other keeps the old behaviour, and the same temp item is then treated differently depending on which route reaches it first.

I want a small private static method, deletePathIfExists, that takes a path and holds those branches, with both places calling it. It needs no instance state and takes no lock, because deleteTMP calls it while already inside its lock on _sgtnLocker, and the sweep probably holds the same lock. The other option the code suggests is to have the sweep call deleteTMP for each item. I don't like that: deleteTMP also removes the record and writes the store back, so the sweep would save once per item and change the records while it is probably still walking them. Only the disk part is truly common.

Working out the path stays out of the shared method. deleteTMP replaces only a null filePath with the temp folder joined to fileName; an empty string passes through as it is. With an empty string, both existence checks return false today, so nothing on disk is touched and the code moves on to the record. Folding a broader fallback into the shared method would turn that call into a real deletion, which is a different result. PowerShellHelper passes just a host name, so the null case is in use and must keep resolving as it does now.

Failures need the same care. The method must not catch anything. In deleteTMP, an exception from File.Delete leaves before the record is touched, which is what the comment about a later retry relies on. In the sweep, the call sits inside the existing try, so a locked file still raises its exception there; I expect the handler keeps the record for the next pass, and that part does not change. An item that is already gone returns quietly, so the sweep's comment about counting it as cleaned stays true.

Take deleteTMP("export") where export is a temp subfolder holding two files. Today File.Exists gives false, Directory.Exists gives true, and the folder goes with both files; through the shared method the same checks run in the same order with the same outcome. For a swept path that no longer exists, both checks give false before and after, and nothing is thrown. A test should pin down three cases through both routes: a plain file, a folder with content, and a missing path. A fourth should hold a file open so that its deletion fails, and check that deleteTMP still throws and its record survives.

@@ -83,6 +83,20 @@
 			}
 		}
 
+		private static void deletePathIfExists(string path)
+		{
+			// A directory is removed with everything in it. A path that does not exist is skipped,
+			// while a failed deletion is left for the caller to handle.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			else if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
 		public void deleteTMP(string fileName, string filePath = null)
 		{
 			lock (_sgtnLocker)
@@ -94,14 +108,7 @@
 
 				// The file or directory is removed before its record, so if deletion throws, the
 				// record stays and a later sweep can retry it.
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
-				else if (Directory.Exists(filePath))
-				{
-					Directory.Delete(filePath, true);
-				}
+				deletePathIfExists(filePath);
 
 				var tmps = this.get(TempFiles_Key) as JObject;
 				// Nothing is written back when the name was never registered.
@@ -146,14 +153,7 @@
 					{
 						try
 						{
-							if (File.Exists(filePath))
-							{
-								File.Delete(filePath);
-							}
-							else if (Directory.Exists(filePath))
-							{
-								Directory.Delete(filePath, true);
-							}
+							deletePathIfExists(filePath);
 
 							// A file that no longer exists still counts as cleaned, so its stale
 							// record is dropped.
